When a relation starts and ends on the same side of one artifact sprite, both of its ends are drawn at the same point, because the spreading logic gives each relation one place per side. Such a loop should get two neighbouring places there, source end first, so both ends can be told apart. For EFCON and WFCON this applies when both ends also share the field index. Both ways of asking for a location must agree. Other lines on that side will shift to make room; sides without such a relation must keep today's positions.

The purpose here is to stop lines that meet the same side of a sprite from lying on top of each other. The code counts the matches on a side, centres the group on the given point and walks the collection to find the offset of the one being placed. The unit it counts is the relation, and that is where it goes wrong: what occupies space on a side is an end of a line, and a relation has two of them.

Most of the time the two units agree, because the ends sit on different sprites or different sides. They part when ps2 and ps3 of one relation both sit on the same sprite with the same connection. The counting condition joins the ps2 test and the ps3 test with an or, so such a relation adds 1 to r_Index, and the comment above the source loop even says that it still counts once.

The placement walk has the same blind spot. When it reaches rsp it returns at once with the offset built up so far, whether isSource is true or false. For a loop on one side, the source request and the destination request count the same group, take the same starting offset and pass the same earlier matches, so they return the same shift. ConnectionSprite asks for both ends of a relation in turn, passing the centres of ps2 and ps3, and if those centres coincide, as they probably do for two ends on one side, the ends land on one point.

Take a single loop on a PCON side with spacing 10. Today r_Index is 1, which is odd, so r_Add stays 0 and the start is -10 * (1 / 2) + 0, which is 0. Both ends get an X shift of 0. If ends are counted instead, r_Index is 2, r_Add is 5 and the start is -10 * 1 + 5 = -5. The source end is placed at -5 and the destination end one step on at 5, still centred on the anchor.

With a neighbour, say an ordinary relation A first in the collection and a loop S second, today's count is 2 and the positions are -5 for A and 5 for both ends of S. Counting ends gives 3, so the start is -10 and the positions become -10 for A, 0 for the source end of S and 10 for its destination end. A moves, which is unavoidable if the group is to stay centred, and it is the one side effect that somebody looking at a drawing will notice besides the loop itself.

Counting alone is not enough; the walk has to move in the same unit. An earlier loop must push later lines by two steps, otherwise the line after it would land on the loop's second end. And when the walk reaches the relation being placed, the destination end must step past its own source end if that end belongs to the same group. I fix the order as ps2 before ps3, which fits how the code pairs the source end with ps2 and the destination end with ps3.

I considered handling the loop as a special case: keep counting relations and nudge the destination end by one step when both ends share a side. That separates the two ends, but the count would still be 1 for a lone loop, giving 0 and 10, off centre, and a following line would sit on the second end. Counting ends is the smaller idea and makes all the cases come out of the same arithmetic.

The match condition is spelled out in full in both counting loops of the relation overload, twice more in its placement walk, and twice in the PointSprite overload. Each copy joins the ps2 and ps3 tests, so each one would have to be pulled apart. I would rather state the rule for one end once, as a small private method returning 1 or 0, and add the two results wherever a loop needs them. The count and the walk then cannot drift apart, and the result multiplies directly into the spacing.

That method keeps the present rule: same sprite, same connection, and for EFCON and WFCON the same field index as the end being placed. I pass that end itself rather than its index, so the comparison stays between two confieldindex members just as now. For the sprite I take a plain object and compare references. The existing code uses == between conSprite and the result of getOriginalSource() or getOriginalDest(); unless those sprite types define their own equality operator, which is improbable, the meaning is identical.

Field connections need a little thought, because a loop there may join two different fields on one side. The source request matches against the ps2 field index and the destination request against the ps3 field index. If the indices differ, the ends belong to two separate groups and each should take a single place in its own group, so the extra step must not apply. Testing ps2 against the index of ps3 gives 0 in that case. If the indices agree, the spacing of 5 yields -3 and 2, the same slight lean that the existing comment describes for two matches; I leave that rounding alone.

The PointSprite overload must follow the same rule, or an end would jump depending on which overload places it. There is no isSource there, but the walk stops when ps2 or ps3 is csp itself. If ps2 is csp, it takes the offset so far. If ps2 is something else, csp is the ps3 end, and it steps past ps2 only when ps2 matches the same sprite, side and, where relevant, field.

For groups without a loop the results stay as they are. Every relation there has at most one matching end, so the sum of the two tests is 1 exactly where the old condition is true and 0 elsewhere. The extra step for the destination end is also 0, since the relation's ps2 is on another sprite, another side or another field. The signatures stay, so the calls in ConnectionSprite compile as before.

One assumption should be checked: that a loop appears only once in an artifact's relations collection. If it were registered separately for its source and its destination, the same artifact could list it twice, and ends would be counted four times while the walk stops at the first entry. The ends would still be one step apart, but the group would lean to one side. I expect a single entry, but whoever adds relations to that collection is the authority on it.

Tests should pin the lone loop on PCON at -5 and 5 along X, and on a side that shifts Y with the same numbers there. A loop between two ordinary relations should give -15, -5, 5 and 15, which proves both the centring and the double step. A field loop with different indices should leave each end alone at 0, while equal indices give -3 and 2. Each loop case should be asked through both overloads and give equal answers, and a group of three ordinary relations should still give -10, 0 and 10.

@@ -1,6 +1,7 @@
 /*
  * Spreads the endpoints of several relation lines that meet the same side of an artifact sprite so
- * they sit side by side rather than on top of each other. Both overloads count the relations in
+ * they sit side by side rather than on top of each other. A relation that meets one side with both
+ * its ends takes two places there, ps2 before ps3. Both overloads count the relation ends in
  * the artifact's collection that attach at the same connection side, and for EFCON and WFCON also
  * at the same field index. They then compute a starting offset that centers that group on the
  * given point. Next they walk the collection in order, adding one spacing step for each earlier
@@ -51,22 +52,14 @@
                 if (isSource)
                 {
                     con = rsp.getSource().artifactData.relations;
-                    // A relation counts if either endpoint (ps2 or ps3) sits on the original
+                    // Each endpoint (ps2 or ps3) counts on its own if it sits on the original
                     // source with the same connection; for field connections that endpoint's field
                     // index must also equal this relation's ps2 field index. A relation matching
-                    // through both endpoints still counts once.
+                    // through both endpoints counts twice, once for each end drawn here.
                     foreach (ArtifactRelationSprite con_rsp in con)
                     {
-                        if (
-                            (con_rsp.ps2.conSprite == rsp.getOriginalSource() && con_rsp.ps2.connection == connection && connection != PointSprite.Connection.EFCON && connection != PointSprite.Connection.WFCON)
-                            || (con_rsp.ps3.conSprite == rsp.getOriginalSource() && con_rsp.ps3.connection == connection && connection != PointSprite.Connection.EFCON && connection != PointSprite.Connection.WFCON)
-                            ||
-                            (
-                            (con_rsp.ps2.conSprite == rsp.getOriginalSource() && con_rsp.ps2.connection == connection && (connection == PointSprite.Connection.EFCON || connection == PointSprite.Connection.WFCON) && con_rsp.ps2.confieldindex == csp.ps2.confieldindex)
-                            || (con_rsp.ps3.conSprite == rsp.getOriginalSource() && con_rsp.ps3.connection == connection && (connection == PointSprite.Connection.EFCON || connection == PointSprite.Connection.WFCON) && con_rsp.ps3.confieldindex == csp.ps2.confieldindex)
-                            )
-                            )
-                        r_Index += 1;
+                        r_Index += countEnd(con_rsp.ps2, rsp.getOriginalSource(), csp.ps2, connection)
+                            + countEnd(con_rsp.ps3, rsp.getOriginalSource(), csp.ps2, connection);
                     }
                     // Centering example: with spacing 10 and 3 matches, 3/2 is 1 and the count is
                     // odd, so the start is -10 and the lines land at -10, 0 and 10. With 4 matches
@@ -84,30 +77,24 @@
                     con = rsp.getDest().artifactData.relations;
                     foreach (ArtifactRelationSprite con_rsp in con)
                     {
-                        if (
-                            (con_rsp.ps2.conSprite == rsp.getOriginalDest() && con_rsp.ps2.connection == connection && connection != PointSprite.Connection.EFCON && connection != PointSprite.Connection.WFCON)
-                            || (con_rsp.ps3.conSprite == rsp.getOriginalDest() && con_rsp.ps3.connection == connection && connection != PointSprite.Connection.EFCON && connection != PointSprite.Connection.WFCON)
-                            ||
-                            (
-                            (con_rsp.ps2.conSprite == rsp.getOriginalDest() && con_rsp.ps2.connection == connection && (connection == PointSprite.Connection.EFCON || connection == PointSprite.Connection.WFCON) && con_rsp.ps2.confieldindex == csp.ps3.confieldindex)
-                            || (con_rsp.ps3.conSprite == rsp.getOriginalDest() && con_rsp.ps3.connection == connection && (connection == PointSprite.Connection.EFCON || connection == PointSprite.Connection.WFCON) && con_rsp.ps3.confieldindex == csp.ps3.confieldindex)
-                            )
-                            )
-                        r_Index += 1;
+                        r_Index += countEnd(con_rsp.ps2, rsp.getOriginalDest(), csp.ps3, connection)
+                            + countEnd(con_rsp.ps3, rsp.getOriginalDest(), csp.ps3, connection);
                     }
                     r_Even = r_Index % 2;
                     if (r_Even == 0)
                         r_Add = r_ConnectionHeight / 2;
                     r_YOffset = -r_ConnectionHeight * (r_Index / 2) + r_Add;
                 }
-                // Placement pass: each matching relation met before rsp moves the offset one step,
-                // so a line's position follows its order in the collection.
+                // Placement pass: each matching end met before the one being placed moves the offset
+                // one step, so a line's position follows its order in the collection.
                 foreach (ArtifactRelationSprite con_rsp in con)
                 {
-                    // Tested before the match test so rsp never adds its own step; reaching it
-                    // returns at once.
+                    // Tested before the match test so the end being placed never adds its own step.
                     if (con_rsp == rsp)
                     {
+                        // The destination end steps past a source end that meets the same side.
+                        if (!isSource)
+                            r_YOffset += r_ConnectionHeight * countEnd(rsp.ps2, rsp.getOriginalDest(), csp.ps3, connection);
                         // PCON and SCON shift the point along X; all other connection sides shift
                         // it along Y.
                         if (connection == PointSprite.Connection.PCON || connection == PointSprite.Connection.SCON)
@@ -118,28 +105,12 @@
                     }
                     // Same matching rule as the counting loops, with isSource choosing the source
                     // or destination criteria so each step agrees with the count.
-                    if (isSource &&
-                            (
-                            (con_rsp.ps2.conSprite == rsp.getOriginalSource() && con_rsp.ps2.connection == connection && connection != PointSprite.Connection.EFCON && connection != PointSprite.Connection.WFCON)
-                            || (isSource && con_rsp.ps3.conSprite == rsp.getOriginalSource() && con_rsp.ps3.connection == connection && connection != PointSprite.Connection.EFCON && connection != PointSprite.Connection.WFCON)
-                            ||
-                            (
-                            (isSource && con_rsp.ps2.conSprite == rsp.getOriginalSource() && con_rsp.ps2.connection == connection && (connection == PointSprite.Connection.EFCON || connection == PointSprite.Connection.WFCON) && con_rsp.ps2.confieldindex == csp.ps2.confieldindex)
-                            || (isSource && con_rsp.ps3.conSprite == rsp.getOriginalSource() && con_rsp.ps3.connection == connection && (connection == PointSprite.Connection.EFCON || connection == PointSprite.Connection.WFCON) && con_rsp.ps3.confieldindex == csp.ps2.confieldindex)
-                            )
-                            )
-                            || (!isSource &&
-                            (
-                            (con_rsp.ps2.conSprite == rsp.getOriginalDest() && con_rsp.ps2.connection == connection && connection != PointSprite.Connection.EFCON && connection != PointSprite.Connection.WFCON)
-                            || (!isSource && con_rsp.ps3.conSprite == rsp.getOriginalDest() && con_rsp.ps3.connection == connection && connection != PointSprite.Connection.EFCON && connection != PointSprite.Connection.WFCON)
-                            ||
-                            (
-                            (!isSource && con_rsp.ps2.conSprite == rsp.getOriginalDest() && con_rsp.ps2.connection == connection && (connection == PointSprite.Connection.EFCON || connection == PointSprite.Connection.WFCON) && con_rsp.ps2.confieldindex == csp.ps3.confieldindex)
-                            || (!isSource && con_rsp.ps3.conSprite == rsp.getOriginalDest() && con_rsp.ps3.connection == connection && (connection == PointSprite.Connection.EFCON || connection == PointSprite.Connection.WFCON) && con_rsp.ps3.confieldindex == csp.ps3.confieldindex)
-                            )
-                            )
-                            )
-                    ) r_YOffset += r_ConnectionHeight;
+                    if (isSource)
+                        r_YOffset += r_ConnectionHeight * (countEnd(con_rsp.ps2, rsp.getOriginalSource(), csp.ps2, connection)
+                            + countEnd(con_rsp.ps3, rsp.getOriginalSource(), csp.ps2, connection));
+                    else
+                        r_YOffset += r_ConnectionHeight * (countEnd(con_rsp.ps2, rsp.getOriginalDest(), csp.ps3, connection)
+                            + countEnd(con_rsp.ps3, rsp.getOriginalDest(), csp.ps3, connection));
                 }
             }
             catch (Exception ex)
@@ -174,20 +145,12 @@
                 else
                     art = ((ArtifactSprite)csp.conSprite).artifactData;
                 int r_Index = 0;
-                // Counts relations with an endpoint on the same sprite and side; for EFCON and
+                // Counts the relation endpoints on the same sprite and side; for EFCON and
                 // WFCON that endpoint's field index must also equal csp.confieldindex.
                 foreach (ArtifactRelationSprite con_rsp in art.relations)
                 {
-                    if (
-                            (con_rsp.ps2.conSprite == csp.conSprite && con_rsp.ps2.connection == connection && connection != PointSprite.Connection.EFCON && connection != PointSprite.Connection.WFCON)
-                            || (con_rsp.ps3.conSprite == csp.conSprite && con_rsp.ps3.connection == connection && connection != PointSprite.Connection.EFCON && connection != PointSprite.Connection.WFCON)
-                            ||
-                            (
-                            (con_rsp.ps2.conSprite == csp.conSprite && con_rsp.ps2.connection == connection && (connection == PointSprite.Connection.EFCON || connection == PointSprite.Connection.WFCON) && con_rsp.ps2.confieldindex == csp.confieldindex)
-                            || (con_rsp.ps3.conSprite == csp.conSprite && con_rsp.ps3.connection == connection && (connection == PointSprite.Connection.EFCON || connection == PointSprite.Connection.WFCON) && con_rsp.ps3.confieldindex == csp.confieldindex)
-                            )
-                            )
-                        r_Index += 1;
+                    r_Index += countEnd(con_rsp.ps2, csp.conSprite, csp, connection)
+                        + countEnd(con_rsp.ps3, csp.conSprite, csp, connection);
                 }
                 // Same centering as the relation overload, but integer halving can leave it
                 // off-center: with 2 matches at spacing 5 the start is -5 + 5/2 = -5 + 2 = -3, so
@@ -197,30 +160,24 @@
                     r_Add = r_ConnectionHeight / 2;
                 r_YOffset = -r_ConnectionHeight * (r_Index / 2) + r_Add;
                 
-                // Second pass over the same relations; each match before the one holding csp
+                // Second pass over the same relations; each matching end before csp
                 // pushes the offset one step further.
                 foreach (ArtifactRelationSprite con_rsp in art.relations)
                 {
-                    // Matching on the endpoint object itself ends the walk, so the relation
-                    // holding csp gets the offset built up so far.
+                    // Matching on the endpoint object itself ends the walk. csp gets the offset
+                    // built up so far, plus one step if it is ps3 and ps2 meets the same side.
                     if (con_rsp.ps2 == csp || con_rsp.ps3 == csp)
                     {
+                        if (con_rsp.ps2 != csp)
+                            r_YOffset += r_ConnectionHeight * countEnd(con_rsp.ps2, csp.conSprite, csp, connection);
                         if (connection == PointSprite.Connection.PCON || connection == PointSprite.Connection.SCON)
                             return new System.Drawing.Point(p.X + r_YOffset, p.Y);
                         else return new System.Drawing.Point(p.X, p.Y + r_YOffset);
                     }
                     // Same criteria as the counting loop, so the number of steps taken never
                     // exceeds the count used for centering.
-                    if (
-                            (con_rsp.ps2.conSprite == csp.conSprite && con_rsp.ps2.connection == connection && connection != PointSprite.Connection.EFCON && connection != PointSprite.Connection.WFCON)
-                            || (con_rsp.ps3.conSprite == csp.conSprite && con_rsp.ps3.connection == connection && connection != PointSprite.Connection.EFCON && connection != PointSprite.Connection.WFCON)
-                            ||
-                            (
-                            (con_rsp.ps2.conSprite == csp.conSprite && con_rsp.ps2.connection == connection && (connection == PointSprite.Connection.EFCON || connection == PointSprite.Connection.WFCON) && con_rsp.ps2.confieldindex == csp.confieldindex)
-                            || (con_rsp.ps3.conSprite == csp.conSprite && con_rsp.ps3.connection == connection && (connection == PointSprite.Connection.EFCON || connection == PointSprite.Connection.WFCON) && con_rsp.ps3.confieldindex == csp.confieldindex)
-                            )
-                            )
-                        r_YOffset += r_ConnectionHeight;
+                    r_YOffset += r_ConnectionHeight * (countEnd(con_rsp.ps2, csp.conSprite, csp, connection)
+                        + countEnd(con_rsp.ps3, csp.conSprite, csp, connection));
                 }
             }
             catch (Exception ex)
@@ -229,5 +186,18 @@
             return new System.Drawing.Point(p.X, p.Y);
         }
 
+        /// <summary>
+        /// Returns 1 if ps sits on sprite at the given connection side, otherwise 0. For EFCON and
+        /// WFCON the field index of ps must also equal that of end, the endpoint being placed.
+        /// </summary>
+        private static int countEnd(PointSprite ps, object sprite, PointSprite end, PointSprite.Connection connection)
+        {
+            if (!object.ReferenceEquals(ps.conSprite, sprite) || ps.connection != connection)
+                return 0;
+            if (connection == PointSprite.Connection.EFCON || connection == PointSprite.Connection.WFCON)
+                return ps.confieldindex == end.confieldindex ? 1 : 0;
+            return 1;
+        }
+
     }
 }
